Errors raised by NVersion say too little to act on. Building a version from a major or minor outside 0 to 255 names only the argument, not the rejected number, the allowed range or the version requested. Comparing with something that is not an NVersion doesn't say what was passed, and a failed string conversion gives no hint of which version or format was involved. Make each failure identify its input. Exception types, parameter names and the order of checks should stay; the argument error texts may change, but native formatting errors should keep their own text and carry the details as extra data.

There are three ways this struct reports trouble: the two-part constructor, the untyped comparison and the conversion to text. In each, the code knows exactly which input it is rejecting or working on, and in each that knowledge is lost before the exception reaches the caller. That is the whole problem. The conditions that decide whether to fail are right, and I want to leave them alone.

The constructor tests major and then minor against 0 and 0xFF, and throws ArgumentOutOfRangeException with nothing but the parameter name. Take new NVersion(256, 3). Today the caller gets the runtime's stock out-of-range text plus the name major, and ActualValue is null. Neither 256 nor the limit of 255 appears. Someone reading that in a log has to open the source to learn that each part lives in a byte.

With the new lines the same call still throws ArgumentOutOfRangeException with ParamName major, but ActualValue is 256 and the message opens with "The major part of version 256.3 must be from 0 to 255." The runtime then adds the parameter name and the actual value by itself, so I do not repeat the number in my own sentence. Including the whole requested pair matters because the other part often shows what went wrong, for instance when the two arguments were swapped or a packed number was passed as major.

Major is still checked first. If both parts are bad, as in new NVersion(-1, 300), the exception is about major, as it is now, but the message mentions -1.300, so the bad minor is at least in view. I considered collecting both faults into one exception, but ArgumentOutOfRangeException carries one parameter name and one actual value, and a caller that reads ParamName should go on getting the same answer.

The untyped CompareTo throws ArgumentException with the text "obj is not a NVersion". That is true but unhelpful, because the interesting fact is what obj was. This path is typically reached from a sort over a mixed list, where the caller never wrote the comparison and cannot tell which element broke it. Comparing version 2.5 with the string "2.5" gives that fixed sentence today. Under the new lines it gives "Cannot compare version 2.5 with a value of type System.String; obj must be an NVersion."

Null needs its own wording, since it has no type to report, so it reads "with null" instead. It is tempting to turn that case into ArgumentNullException, or to let null sort first as many comparers do. Neither belongs here: the existing comment states that null throws ArgumentException rather than sorting first, and I only want to explain the refusal better. The exact exception type and the parameter name obj both stay. I also report only the type of a foreign object and not its text, because calling ToString on an unknown object could itself throw or produce something huge.

The text conversion is the delicate one. The method wraps the format, passes the packed value to the native call and hands the result code to NResult.Check. When that check fails, whatever it throws presumably describes the native error, but nothing in these lines adds the version or the format. If the format came from configuration or from a composite format string, the person debugging has no link back to it.

The obvious idea is to throw FormatException, which is what .NET formatting code usually does for a bad format. I decide against it because this code cannot tell a bad format from any other failure: a missing native library or a memory shortage would come out labelled as a format problem. It would also break any caller that catches the type NResult.Check throws today. Validating the format beforehand is no better, since the comment in the method says native formatting decides how the parts are shown, and I would be guessing at its rules.

So I let the original exception through and attach the context to its Data dictionary: the version under "NVersion.Version" and the format under "NVersion.Format". The bare throw statement keeps the same exception object, type and message. The try block spans the whole body, including the creation of the string wrapper and the reading of the returned handle, so any failure in the conversion gets the same treatment. Both using statements keep their scope, so the handles are released as before.

One trap is that the runtime can hand out certain shared exceptions whose Data is read-only, and writing to it throws. That would replace the real failure with a confusing one, so the helper checks IsReadOnly and does nothing in that case. A null format is a normal input, since the parameterless ToString passes it, and the dictionary accepts a null value. I store it as it is, so that a present entry holding null means that no format was given.

The description of the version must not go through ToString. If the native formatting has just failed, calling it again to describe the failure would fail too, and in the comparison it would make an error message depend on a native library. A small managed helper joins the two numbers with a dot instead. I use the invariant culture there so that the minus sign and digits in a message do not vary with the machine. That needs System.Globalization, which is the only new import.

I keep the sentence building in private helpers rather than at the throw sites, so the constructor and the comparison still read as a check followed by a throw. The limit becomes a named constant because it now appears in two conditions and in a message, and those should not drift apart. Constants add no instance data, which is important here: NSubject passes an NVersion by value in a native signature, so the struct has to stay a single ushort. FMCRecord exposes the type as a property, and nothing about the accepted values changes for it either.

Tests should pin the boundaries first: (0, 0) and (255, 255) are accepted, while 256 and -1 are refused in either position, with ParamName, ActualValue and the range in the message checked. For the comparison, one case with null and one with a string should assert the exact ArgumentException type, the parameter name and the described input. For the conversion, a format that the native side rejects should surface the same exception type as today, with both entries in its Data. Which format that is has to be checked against the library, since nothing here defines the accepted set. An ordinary conversion should also be exercised, to confirm that the success path returns what it did before.

@@ -3,9 +3,11 @@
  * byte. Equality, hashing and every ordering operator therefore reduce to comparing that single
  * number. The struct registers with the native NCore type map from its static constructor and
  * formats itself through a native call that takes the packed value directly. Explicit conversions
- * expose the raw ushort in both directions.
+ * expose the raw ushort in both directions. Errors name the version and the input at fault; their
+ * texts are built in managed code, so they do not depend on the native formatting call.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Neurotec.Interop;
 
@@ -21,6 +23,13 @@
         /// </summary>
         private readonly ushort _value;
 
+        // Largest value that fits in the byte given to each of major and minor.
+        private const int MaxPart = 0xFF;
+
+        // Keys of the details added to Exception.Data when formatting fails.
+        private const string VersionDataKey = "NVersion.Version";
+        private const string FormatDataKey = "NVersion.Format";
+
         #region Native members
 
         [DllImport("NCore")]
@@ -65,17 +74,21 @@
 
         #region Public constructors
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A part is not from 0 to 255. The exception holds the rejected part, and its message
+        /// gives the whole requested version. Major is checked first.
+        /// </exception>
         public NVersion(int major, int minor)
         {
             // Both parts must fit in a byte (0 to 255), or the shift and OR would overlap. For
             // example, major 2 and minor 5 give (2 << 8) | 5 = 517.
-            if (major < 0 || major > 0xFF)
-            {
-                throw new ArgumentOutOfRangeException("major");
-            }
-            if (minor < 0 || minor > 0xFF)
-            {
-                throw new ArgumentOutOfRangeException("minor");
+            if (major < 0 || major > MaxPart)
+            {
+                throw PartOutOfRange("major", major, major, minor);
+            }
+            if (minor < 0 || minor > MaxPart)
+            {
+                throw PartOutOfRange("minor", minor, major, minor);
             }
             _value = (ushort)((major << 8) | minor);
         }
@@ -110,18 +123,30 @@
             return ToString(null);
         }
 
+        /// <remarks>
+        /// If formatting fails, the original exception is passed on with the version and the
+        /// format in its Data, under "NVersion.Version" and "NVersion.Format".
+        /// </remarks>
         public string ToString(string format)
         {
-            HNString hValue;
-            using (NStringWrapper hFormat = new NStringWrapper(format))
-            {
-                // The packed ushort is passed by value, so native formatting decides how major and
-                // minor are shown; format may be null.
-                NResult.Check(NVersionToStringN(_value, (HNString)hFormat, out hValue));
-            }
-            using (hValue)
-            {
-                return hValue.ToString();
+            try
+            {
+                HNString hValue;
+                using (NStringWrapper hFormat = new NStringWrapper(format))
+                {
+                    // The packed ushort is passed by value, so native formatting decides how major
+                    // and minor are shown; format may be null.
+                    NResult.Check(NVersionToStringN(_value, (HNString)hFormat, out hValue));
+                }
+                using (hValue)
+                {
+                    return hValue.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                AddFormatContext(ex, format);
+                throw;
             }
         }
         #endregion
@@ -142,6 +167,45 @@
 
         #endregion
 
+        #region Error helpers
+
+        private static ArgumentOutOfRangeException PartOutOfRange(string paramName, int value, int major, int minor)
+        {
+            // The runtime appends the parameter name and the actual value to this text.
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The {0} part of version {1} must be from 0 to {2}.",
+                paramName, DescribeParts(major, minor), MaxPart);
+            return new ArgumentOutOfRangeException(paramName, value, message);
+        }
+
+        private ArgumentException NotComparable(object obj)
+        {
+            string actual = obj == null ? "null" : "a value of type " + obj.GetType().FullName;
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Cannot compare version {0} with {1}; obj must be an NVersion.",
+                DescribeParts(Major, Minor), actual);
+            return new ArgumentException(message, "obj");
+        }
+
+        private void AddFormatContext(Exception ex, string format)
+        {
+            // Some runtime exceptions have read-only Data; writing to it would hide the failure.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            ex.Data[VersionDataKey] = DescribeParts(Major, Minor);
+            ex.Data[FormatDataKey] = format;
+        }
+
+        // Avoids ToString, whose native call may be the very thing that failed.
+        private static string DescribeParts(int major, int minor)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", major, minor);
+        }
+
+        #endregion
+
         #region Operator definitions
 
         public static bool operator ==(NVersion v1, NVersion v2)
@@ -214,9 +278,10 @@
         int IComparable.CompareTo(object obj)
         {
             // A null or non-NVersion argument throws ArgumentException instead of sorting first.
+            // The message tells null apart from a wrong type, and names that type.
             if (!(obj is NVersion))
             {
-                throw new ArgumentException("obj is not a NVersion", "obj");
+                throw NotComparable(obj);
             }
             return CompareTo((NVersion)obj);
         }
